The rule tests have gaps. Create quietly turns any unknown type name into a Code 39 encoder, so a mistyped row passes while testing the wrong encoder. EAN8 is only checked for a too-short strict input: nothing confirms that its lenient output gets a computed check digit, or that a too-long or non-digit input is refused. Nothing confirms that lenient output is final, meaning a second lenient pass keeps it and strict Verify accepts it. The suite should catch mistyped rows and cover these behaviours, because the control depends on them.

The file drives several encoders through Verify in the two modes the control uses. Strict mode (1) is expected to throw a CBarcodeException whose error code the rows compare. Lenient mode (0) is expected to return corrected data. One theory draws the lenient result and reads back the bar text and caption. Encoders are built by a small factory, Create, which switches on a type name and ends with a default branch that returns a new CCode39ASCII.

That default branch is the first weakness. The only row that relies on it is the strict "CODE39ASCII" row with "caf\u00e9", and the header comment states the fallback openly. But the same fallback catches every misspelling. A row written as "EAN-13" or "Code128" builds a Code 39 encoder, and the row only fails if Code 39 happens to behave differently. If it behaves the same, the row passes and checks nothing it was meant to check. For a file whose whole job is to pin down each encoder's own rules, that silent substitution is the wrong default. I want "CODE39ASCII" to be an explicit case like the others, and any other name to throw. System is already imported, so ArgumentException needs no new using. Every name used in the existing rows (EAN13, UPCA, ISBN, ISSN, EAN8, CODE39ASCII, I2OF5, MSI, CODE128, CODE128C, UCCEAN128) is then listed, so no existing row changes meaning. The header comment describes the fallback and has to be rewritten. A small fact should pin the new behaviour: Create("CODE93") now throws ArgumentException, where today it returns a CCode39ASCII.

I considered keeping the fallback and adding an assertion in each test that the encoder has the expected concrete type. That spreads the check across every test, and a type-name-to-class table inside the tests would just repeat the switch. Throwing from the factory puts the guard in the one place where names are interpreted. It also matches how a row author thinks: a name the factory does not know is a mistake in the row.

The second gap is EAN8. It appears in Create and in one strict row, "123456" with code 2, but the draw theory skips it. Yet EAN8 has the same shape as EAN13: a fixed digit count with a trailing check digit. The EAN13 rows show the pattern. Twelve digits are what lenient Verify returns and Init draws. Thirteen digits are refused strictly with code 1. Eleven are refused with code 2. A letter among twelve characters is refused with code 4. By analogy, EAN8 should accept seven digits, refuse eight as too long, and refuse a letter with code 4.

For the draw theory I use the familiar EAN8 value with a wrong check digit, keyed as "96385070". Weighting the seven data digits 9, 6, 3, 8, 5, 0, 7 by 3, 1, 3, 1, 3, 1, 3 gives 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4 and the expected bar text is "96385074". The theory first asserts that the lenient data is one character shorter than the shown text. Here that means seven characters, so the keyed 0 must have been dropped. Init then goes through the plain CBarcode branch, because the encoder is neither CISBN nor CISSN. The bar string must read "96385074", and the caption must be empty. The existing comment that only ISBN and ISSN have a caption stays true.

For the strict theory I add "12345678" expecting 1 and "123456A" expecting 4. The row comment lists what codes 1, 2 and 4 mean. I add one sentence saying EAN8 takes seven digits, so a reader sees why an eight-digit row counts as too long.

The third gap is the most useful one. No test connects the two modes. The class summary promises that lenient mode returns data the encoder can draw. If that is true, lenient output is a fixed point: a second lenient pass leaves it unchanged, and strict mode on the same encoder does not throw. Today a lenient correction could produce data that strict mode then rejects, for example an odd digit count for CODE128C or an eleven-digit EAN13, and every current test would still pass. The existing lenient rows compare against fixed strings, so they only catch drift on the exact inputs chosen. The new property holds for any input.

So I add a theory that takes a type and a messy input. It runs lenient Verify once, asserts that running lenient Verify on the result returns the same string, and asserts through Record.Exception that strict Verify on the result throws nothing. Record is part of xunit, which the file already uses. I reuse the same encoder instance across the calls, as the UccEan128 fact already does. That also covers any state Verify might keep between calls.

The rows reuse inputs whose lenient behaviour the file already describes. They are EAN13 "12-34", the wrong-check-digit UPCA, ISBN and ISSN values from the draw theory, the new EAN8 value, CODE128 "ab\u00e9c", CODE128C "1a23b45", MSI with empty input, and CODE39ASCII "caf\u00e9". Two examples show what is checked. CODE128C "1a23b45" becomes "012345" today, which is six digits and an even count. A second lenient pass must keep "012345", and strict mode must accept it, whereas the strict row "123" shows an odd count would get code 4. EAN13 "12-34" becomes "000000001234", twelve digits, the length strict mode accepts by the pattern above.

I leave I2OF5 and UCCEAN128 out of that theory. The file never shows what lenient mode does with them, and a fixed-point row built on a guessed correction would be weaker than the rows I can ground.

Alongside the fixed-point rows, I add the Code 39 case to the correcting theory: "caf\u00e9" should become "caf". This follows CODE128, which drops é. Code 39 ASCII refuses é strictly with code 4, so lenient mode should drop it rather than keep it. The comment on that theory lists what each type does and needs a clause saying that CODE39ASCII drops é as well.

Nothing existing is loosened. Every current row keeps its type, input and expected value, and StrictCode is unchanged. The only behaviour change in shared code is that Create now throws for names it does not list, and no current row uses such a name. Altogether the work touches the header comment, the factory, the draw rows, the strict rows and their comment, the correcting rows with their comment and the new fixed-point theory that follows them, and a closing fact for the factory. All of it serves the goal of making each encoder's rules pinned by rows that really exercise that encoder.

@@ -1,8 +1,10 @@
 /*
  * Checks several encoders' data rules through Verify. Strict rows compare the thrown error code,
  * and lenient rows compare the corrected string. One test draws lenient output to confirm that the
- * displayed text regains a computed check digit. Create maps a type name to a new encoder, falling
- * back to CCode39ASCII for any unlisted name.
+ * displayed text regains a computed check digit, and another confirms that lenient output is a fixed
+ * point: a second lenient pass keeps it and strict Verify accepts it. Create maps each listed type
+ * name to a new encoder and throws for any other name, so a mistyped row fails instead of quietly
+ * testing CCode39ASCII.
  */
 using System;
 using Xunit;
@@ -32,7 +34,8 @@
 				case "UCCEAN128": { CUCCEAN128 c = new CUCCEAN128(); c.Init("", 3, 1); return c; }
 				case "I2OF5": return new CI2of5();
 				case "MSI": return new CMSI();
-				default: return new CCode39ASCII();
+				case "CODE39ASCII": return new CCode39ASCII();
+				default: throw new ArgumentException("Unknown encoder type " + type, nameof(type));
 			}
 		}
 
@@ -46,6 +49,7 @@
 		[InlineData("UPCA", "036000291459", "036000291452", "")]
 		[InlineData("ISBN", "978-0-306-40615-0", "9780306406157", "ISBN 0-306-40615-2")]
 		[InlineData("ISSN", "9771234567009", "9771234567003", "ISSN 1234-5679")]
+		[InlineData("EAN8", "96385070", "96385074", "")]
 		public void LenientVerifyDropsAWrongCheckDigitAndTheTextShowsTheComputedOne(string type, string keyed, string shown, string caption)
 		{
 			// Only gs is used; nothing is read from this bitmap.
@@ -79,6 +83,8 @@
 		[InlineData("ISBN", "979030640615", 4)]
 		[InlineData("ISSN", "978123456700", 4)]
 		[InlineData("EAN8", "123456", 2)]
+		[InlineData("EAN8", "12345678", 1)]
+		[InlineData("EAN8", "123456A", 4)]
 		[InlineData("CODE39ASCII", "caf\u00e9", 4)]
 		[InlineData("I2OF5", "1234", 3)]
 		[InlineData("MSI", "12a", 4)]
@@ -93,7 +99,8 @@
 		{
 			// In these rows code 1 means data too long, 2 too short, and 4 a character or prefix
 			// the type refuses, such as 979 for ISBN, 978 for ISSN, a missing bracketed identifier
-			// for UCCEAN128, or an odd digit count for CODE128C.
+			// for UCCEAN128, or an odd digit count for CODE128C. EAN8 takes seven digits, so eight
+			// are too long.
 			Assert.Equal(code, StrictCode(Create(type), data));
 		}
 
@@ -102,11 +109,34 @@
 		[InlineData("CODE128C", "1a23b45", "012345")]
 		[InlineData("CODE128", "ab\u00e9c", "abc")]
 		[InlineData("MSI", "", "00000000")]
+		[InlineData("CODE39ASCII", "caf\u00e9", "caf")]
 		public void LenientVerifyCorrectsTheData(string type, string data, string corrected)
 		{
 			// EAN13 keeps digits and left-pads them to twelve, CODE128C keeps digits and pads to
-			// an even count, CODE128 drops é, and MSI turns empty input into eight zeros.
+			// an even count, CODE128 and CODE39ASCII drop é, and MSI turns empty input into eight
+			// zeros.
 			Assert.Equal(corrected, Create(type).Verify(data, 0));
+		}
+
+		[Theory]
+		[InlineData("EAN13", "12-34")]
+		[InlineData("UPCA", "036000291459")]
+		[InlineData("ISBN", "978-0-306-40615-0")]
+		[InlineData("ISSN", "9771234567009")]
+		[InlineData("EAN8", "96385070")]
+		[InlineData("CODE39ASCII", "caf\u00e9")]
+		[InlineData("CODE128", "ab\u00e9c")]
+		[InlineData("CODE128C", "1a23b45")]
+		[InlineData("MSI", "")]
+		public void LenientOutputIsStableAndPassesStrictVerify(string type, string data)
+		{
+			// Lenient Verify is meant to leave data the encoder can draw, so feeding its result back
+			// must change nothing, and strict Verify on the same encoder must not throw. For
+			// CODE128C, 1a23b45 becomes 012345, whose even digit count strict Verify accepts.
+			CBarcode encoder = Create(type);
+			string corrected = encoder.Verify(data, 0);
+			Assert.Equal(corrected, encoder.Verify(corrected, 0));
+			Assert.Null(Record.Exception(() => encoder.Verify(corrected, 1)));
 		}
 
 		[Fact]
@@ -118,5 +148,12 @@
 			encoder.Verify("(00)123456789012345675", 1);
 			Assert.Equal(4, StrictCode(encoder, "(01)1234567890123A"));
 		}
+
+		[Fact]
+		public void CreateRejectsAnUnlistedTypeName()
+		{
+			// A mistyped type in a row must fail the row rather than quietly test CCode39ASCII.
+			Assert.Throws<ArgumentException>(() => Create("CODE93"));
+		}
 	}
 }
